When the same player keeps sending challenges, each one that passes the event checks has to be ignored by hand, however often that player has just been turned down. Please let a project configure a temporary mute: once a set number of requests from one player have been ignored in a row, further requests from that player are refused automatically for a set time, and the sender gets the same "Rejected" answer as today. Accepting a request should clear that player's count. Where the layout has room, warn the player before an ignore that triggers the mute. It must be off by default.

Today ignoring a challenge leaves no trace on this side. OnIgnoreClicked plays the click, sends "Rejected" for the stored request and pops the menu. Nothing records who was turned down, so the next request from the same player is treated like the first one ever received.

SetChallengeRequest is where a request is let in or refused. As its comment says, a refusal sends a reason to the sender and returns false without storing the request, and the first failing check decides the reason. Every reason listed there concerns the event: expired, locked or disabled. None concerns the sender, so a player who is ignored over and over still gets through as long as the event is fine.

The method already has the contract a mute needs: answer the sender, return false, store nothing. GameEngineMenuManager holds this menu in a public field and probably shows it only when the method returns true, so a muted sender should look to it like any other refused request. That call is worth checking, but I need no new result or signature for it.

I put the mute check ahead of the event lookup. There is a practical reason: when it fires, no label or image has been touched, so a refused request cannot change what the menu displays. The consequence is that a muted sender whose event has also expired gets "Rejected" rather than "Event expired". The comment on the order of reasons has to say so, and I update it together with the check.

For the reason text I reuse "Rejected", exactly what a tap on ignore sends. The other side may show or interpret that string, so a new text could surprise it, and telling someone they are muted is not something the player asked for. To the sender, a muted refusal reads like one more ignore.

The state is a small record per sender, kept in a dictionary on the menu: the number of ignores in a row, the time the mute ends, and the last request that was counted. I build the key by joining an empty string with playerID, the way the labels here are already filled, so it does not depend on the exact type of that ID. The records live as long as this component does and are not saved. A mute is meant to be short, so forgetting it on restart is acceptable and keeps account data out of this.

Two settings control the behaviour: ignoresBeforeMute, which starts at 0, and muteSeconds, which starts at 300. The feature counts as on only when both are above zero. With the defaults the new check returns false at once and nothing is counted, so existing scenes accept and refuse the same requests as before. A zero duration is treated as off too; otherwise the menu could announce a mute lasting no time at all.

Take a limit of 3 and 300 seconds, with one player sending valid requests that are ignored at 100, 130 and 160 seconds of real time. Under the present lines a fourth request at 200 goes straight on to the event lookup and, with a valid event, is stored and shown again. Under the new lines the third ignore sets the end of the mute to 460, so the request at 200 is answered with "Rejected" and the method returns false. At 460 the comparison is no longer true, the record is dropped, and the request goes through with the count back at zero.

Dropping the record at the end matters. If the count stayed at 3, the very next ignore would mute the player again, and one run of ignores would become a far harsher rule than the setting describes. Starting afresh means each mute needs its own full run. Requests refused during the mute do not extend it either, because counting happens only in the ignore handler.

Accepting clears the record, since it is the clearest sign that the player wants to hear from this opponent. With a limit of 3, two ignores, an accept and two more ignores therefore do not mute anyone. An aborted request should not count in either direction: the sender withdrew it and the player decided nothing. That follows naturally from counting only where ignore is clicked.

A quick double tap deserves care. The handler sends its answer and then pops the menu, and I cannot rule out a second click landing before the button is gone. One request could then use up two of the allowed ignores. Remembering the last counted request in the record and skipping it the second time prevents that. I leave the network message as it is, so a double tap still sends whatever it sends now.

A mute that arrives without notice would be confusing, because the player would simply stop seeing someone's challenges. So I add an optional label that appears when ignoring the current request would reach the limit. In the example it is hidden for the first two requests, and on the third it reads "Ignoring will mute this player for 5 min". Minutes are rounded up, so 90 seconds shows as 2. Existing layouts have no such label, so an unassigned one is skipped. It is refreshed next to the sender's name, after all refusals, and is therefore switched off again when the next request does not qualify.

I considered a separate mute button. It would need a new control in every layout and a way to undo the choice, whereas a run of ignores already expresses the wish and an expiring mute undoes itself. I also considered muting on the first ignore, but a single ignore often just means that the player is busy; anyone who wants that strictness can set the limit to 1. For the clock I use Time.realtimeSinceStartup, because the mute should not stretch or shrink if the game changes its time scale. Any automated play that goes through the ignore handler would probably count as well, which is one more reason to leave the setting off unless someone chooses it.

A test should pin the defaults first: with the limit at 0, any number of ignores leaves the next valid request accepted. With a limit of 3 it should check that the third request is still shown, that the fourth returns false with "Rejected", that another player's request is unaffected, and that the sender gets through once the time is up. Two further cases are worth having: an accept between ignores restarts the count, and calling the ignore handler twice for one request counts once.

@@ -3,8 +3,10 @@
  * must run first: it checks the requested event against the local account, either refuses the
  * request over the network and returns false, or fills the labels and returns true. While open,
  * the menu listens to NetworkManager, so an abort for the same request closes it. Accept passes
- * the stored request on to the online challenges menu.
+ * the stored request on to the online challenges menu. A sender whose requests are ignored
+ * several times in a row can be muted for a while, see ignoresBeforeMute.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +38,39 @@
 
     public AudioClip audioChallengeReceived = null;
 
+    /// <summary>
+    /// How many requests from one player have to be ignored in a row before further requests from
+    /// that player are refused without being shown. 0 turns muting off.
+    /// </summary>
+    public int ignoresBeforeMute = 0;
+
+    /// <summary>
+    /// How long a mute lasts, in real seconds.
+    /// </summary>
+    public float muteSeconds = 300f;
+
+    /// <summary>
+    /// Optional label, shown when ignoring the current request would mute its sender.
+    /// </summary>
+    public Text labelMuteWarning = null;
+
+    class IgnoreRecord
+    {
+        public int ignoresInRow = 0;
+        public float mutedUntil = 0f;
+        public GameEngineChallengeRequest lastIgnored = null;
+    }
+
+    /// <summary>
+    /// Ignores per sender, kept only as long as this menu exists.
+    /// </summary>
+    readonly Dictionary<string, IgnoreRecord> ignoreRecords = new Dictionary<string, IgnoreRecord>();
+
+    bool MuteEnabled
+    {
+        get { return ignoresBeforeMute > 0 && muteSeconds > 0f; }
+    }
+
     public override void OnMenuOpening()
     {
         base.OnMenuOpening();
@@ -61,9 +96,15 @@
     public bool SetChallengeRequest(GameEngineChallengeRequest request)
     {
         // Any refusal below sends its reason to the sender and returns false without storing the
-        // request. The first failing check decides the reason: a missing configuration gives
-        // "Event expired", and a locked event or collection is checked before a disabled
-        // collection.
+        // request. The first failing check decides the reason: a muted sender gets "Rejected",
+        // the same as for a click on ignore, a missing configuration gives "Event expired", and a
+        // locked event or collection is checked before a disabled collection.
+        if (IsSenderMuted(request))
+        {
+            GameEngineSingleton<NetworkManager>.Instance.SendIgnoreChallengeRequest(request, "Rejected");
+            return false;
+        }
+
         EventConfiguration eventConfiguration = GameEngineSingleton<PlayerAccount>.Instance.GetEventConfigurationForUniqueEventID(request.data["UniqueEventID"].ToString());
 
         if (eventConfiguration != null)
@@ -103,6 +144,7 @@
 
         this.challengeRequest = request;
         labelName.text = "" + request.playerName;
+        UpdateMuteWarning(request);
 
         // Rank and flag start hidden and are shown only when the sender included those keys.
         rankStatus.gameObject.SetActive(false);
@@ -165,11 +207,70 @@
     }
 
 
+    string GetSenderKey(GameEngineChallengeRequest request)
+    {
+        return "" + request.playerID;
+    }
+
+    bool IsSenderMuted(GameEngineChallengeRequest request)
+    {
+        IgnoreRecord record;
+        if (!MuteEnabled || !ignoreRecords.TryGetValue(GetSenderKey(request), out record))
+            return false;
+
+        if (record.ignoresInRow < ignoresBeforeMute)
+            return false;
+
+        if (Time.realtimeSinceStartup < record.mutedUntil)
+            return true;
+
+        // The mute is over, so the sender starts again with a clean count.
+        ignoreRecords.Remove(GetSenderKey(request));
+        return false;
+    }
+
+    void CountIgnore(GameEngineChallengeRequest request)
+    {
+        if (!MuteEnabled)
+            return;
+
+        IgnoreRecord record;
+        if (!ignoreRecords.TryGetValue(GetSenderKey(request), out record))
+        {
+            record = new IgnoreRecord();
+            ignoreRecords.Add(GetSenderKey(request), record);
+        }
+
+        // A double click on ignore must not count the same request twice.
+        if (record.lastIgnored == request)
+            return;
+
+        record.lastIgnored = request;
+        record.ignoresInRow++;
+        if (record.ignoresInRow >= ignoresBeforeMute)
+            record.mutedUntil = Time.realtimeSinceStartup + muteSeconds;
+    }
+
+    void UpdateMuteWarning(GameEngineChallengeRequest request)
+    {
+        if (labelMuteWarning == null)
+            return;
+
+        IgnoreRecord record;
+        int ignores = ignoreRecords.TryGetValue(GetSenderKey(request), out record) ? record.ignoresInRow : 0;
+        bool willMute = MuteEnabled && ignores + 1 >= ignoresBeforeMute;
+
+        labelMuteWarning.gameObject.SetActive(willMute);
+        if (willMute)
+            labelMuteWarning.text = "Ignoring will mute this player for " + Mathf.CeilToInt(muteSeconds / 60f) + " min";
+    }
+
     public void OnIgnoreClicked()
     {
         GameEngineSingleton<GameEngineAudio>.Instance.Click();
 
         GameEngineSingleton<NetworkManager>.Instance.SendIgnoreChallengeRequest(this.challengeRequest, "Rejected");
+        CountIgnore(this.challengeRequest);
 
         menuManager.PopMenu();
     }
@@ -177,6 +278,9 @@
     public void OnAcceptClicked()
     {
         GameEngineSingleton<GameEngineAudio>.Instance.Click();
+
+        // Accepting ends the sender's run of ignored requests.
+        ignoreRecords.Remove(GetSenderKey(this.challengeRequest));
 
         // Popping first reveals the menu underneath. If that menu is already the online challenges
         // menu, the request is handed over and started there. Otherwise that menu is shown and
